Switching a light while it is still fading goes wrong. If a light is told to turn off right after it was told to turn on, the request is dropped and the light stays on; the reverse order leaves it off. Later in a fade, two fades run against each other on one sprite, and repeating a request restarts it from scratch. The last request should always win: an opposite request takes over from the current brightness, and a repeated one leaves the running fade alone. This must hold across components, and lights at rest must behave as today.

TurnLightOn and TurnLightOff both decide what to do from one number, the sprite's alpha at the moment of the call. TurnLightOn acts when alpha is below 0.9, TurnLightOff when it is above 0.1. For a lamp at rest that is a fair reading of whether it is on or off. During the 0.25 s fade it is not, because alpha then says where the lamp is and nothing about where it is heading.

The worst result is a lost request. Take a lamp at alpha 0. TurnLightOn writes alpha 0 and starts a fade towards opaque white. If TurnLightOff follows in the same frame, alpha is still at or very near 0, the test against 0.1 fails, and the method does nothing. The fade carries on and the lamp ends fully lit, although the last instruction was to switch it off. Nothing later corrects it unless someone calls TurnLightOff again.

The mirror case is just as real. A lamp at alpha 1 receives TurnLightOff, which writes 1 and starts fading to transparent. A TurnLightOn while alpha is still 0.9 or more is ignored, and the lamp goes dark. A player stepping across the edge of a trigger could plausibly produce either order within a few frames, since these methods exist to be wired to such events.

Between the thresholds the request is accepted, but the earlier coroutine is never stopped. Suppose TurnLightOn arrives when an off fade has brought alpha to 0.4. Today alpha is written to 0 and a second coroutine starts, while the first still heads for transparent on the same renderer. Until the older one finishes, both write to the same colour, so the visible result depends on which runs last in each frame. The lamp also drops from 0.4 to 0 before it brightens, which is a jump in the wrong direction.

A repeated request has a milder form of the same fault. If TurnLightOn is called again at alpha 0.6 during its own fade, 0.6 is below 0.9, so the lamp snaps to 0 and a second fade to the same target begins. The cause in all these cases is the same: neither method knows that a fade is in progress, nor which way it goes.

So I want to record, for each sprite, the running fade with its direction and its coroutine handle. When a fade is running, the direction decides: the same direction means there is nothing to do, the opposite one means stopping the old coroutine and starting the new fade. Only when no fade is running do the alpha thresholds apply, exactly as they stand. Moving the thresholds instead would not help, because no alpha value can tell a rising lamp from a falling one.

The record has to be static. The fades run on GameManager, not on the component that asked for them, and it is likely that one trigger object switches a lamp on while another switches it off, each with its own CommonFunctions. A record per component would miss that pairing and leave the fault in place. The game's tests do pass the same lamp to both methods on a single component, and that use is covered too. The class comment says the class keeps no state of its own, so that sentence has to change.

On a reversal I leave the alpha alone instead of forcing it to 0 or 1. In the 0.4 example the off fade is stopped, alpha stays at 0.4, and the fade to 1 starts from there over the usual 0.25 s. This relies on MMFade.FadeSprite taking its starting alpha from the sprite when it begins, which it probably does, since the present code writes the starting alpha into the renderer just before calling it. That is worth confirming in the library before relying on the smooth turn.

For a lamp at rest nothing changes in the values. Alpha 0.5 with TurnLightOn is still written to 0 and faded to 1, and alpha 0.95 still does nothing. Alpha 0.5 with TurnLightOff still goes to 1 and fades to 0. The conditions are turned into early exits, at 0.9 or more for on and 0.1 or less for off, which are the exact complements of the current comparisons. The white target is kept as well, including the fact that it replaces any tint; that is documented behaviour and a separate question.

The record must disappear when a fade finishes, otherwise a lamp would count as fading forever and later requests in the same direction would be ignored. I wrap the library's enumerator in a small coroutine that steps it by hand, hands on whatever it yields, and removes the entry at the end. Stepping it by hand keeps everything in one coroutine, so stopping the handle certainly stops the fade, with no doubt about what happens to a nested one.

The order of registration matters. StartCoroutine runs the first step at once, so a fade that ended immediately would try to remove its entry before it existed if I stored it afterwards. I therefore store the entry first and fill in the handle once StartCoroutine returns. A coroutine stopped by a reversal never reaches its removal line, and its entry is simply overwritten by the new fade.

Stale entries are the main risk of static state. If the GameManager that hosted a fade is replaced in the middle of it, the coroutine is gone but the entry remains. Each entry therefore remembers its host, and it only counts as running when that host is the current GameManager.Instance and the handle is not null. The null check also covers a coroutine that could not start. Otherwise the call falls back to the alpha check. One limit remains: if something stops all coroutines on a GameManager that lives on, the entry survives; whether any code does that still has to be checked.

The child light needs no separate handling here. It is told to fade under the same condition as the sprite, so a reversal now passes the new direction on to it, for example through FadeOut on LightColorAnimation, where before an early request reached neither. How that component copes with a FadeOut during its own fade in still has to be checked, but it can already receive that combination today once alpha is above 0.1.

A test should pin the final state for both quick orders: on then off from alpha 0 must end at 0, and off then on from alpha 1 must end at 1. It should repeat one of these with two separate components on one lamp. A reversal halfway should show no jump in alpha at the moment of the call, and a repeated request should not lower it. Finally, two full switches with enough time between them should confirm that a finished fade leaves no trace and that the resting thresholds still hold.

@@ -2,11 +2,14 @@
  * Gives UI buttons, menus and scene triggers one component with public methods to call, each
  * forwarding to a game singleton, a helper or a library call. The singletons are GameManager,
  * MenuManager, SoundManager, BGGUIManager, BGLevelManager, BGInputManager and HUDController. The
- * class keeps no state of its own, so methods can be called in any order, but every singleton they
+ * class keeps no state except a static record of the light fades still running, which all
+ * instances share. Methods can be called in any order, but every singleton they
  * reach must already exist. Screens that freeze characters are closed through methods that
  * schedule UnfreezeCharacters with a short delay. Light fades run as coroutines on GameManager, so
  * their lifetime follows GameManager rather than this component.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using Doozy.Engine;
@@ -19,6 +22,19 @@
 public class CommonFunctions : MonoBehaviour {
 
     /// <summary>
+    /// A light fade started by TurnLightOn or TurnLightOff that has not finished yet.
+    /// </summary>
+    private class LightFade {
+        public bool TurningOn;
+        public MonoBehaviour Host;
+        public Coroutine Routine;
+    }
+
+    // Static, because the fades live on GameManager and several components may switch the same
+    // light.
+    private static readonly Dictionary<SpriteRenderer, LightFade> runningLightFades = new Dictionary<SpriteRenderer, LightFade> ();
+
+    /// <summary>
     /// Only writes a log line with a fixed message and the given event name; no event is raised.
     /// </summary>
     public void EventManager_TriggerEvent (string eventName){
@@ -209,21 +225,17 @@
     }
 
     /// <summary>
-    /// Runs only when the sprite's alpha is below 0.9. It first sets alpha to 0 and then fades the
-    /// sprite to opaque white over 0.25 s. For example, alpha 0.5 goes to 0 and then fades to 1,
-    /// while alpha 0.95 leaves the call doing nothing. The fade target is white, so any tint in the
-    /// colour's RGB is replaced.
+    /// With no fade running on the sprite, acts only when its alpha is below 0.9: it first sets
+    /// alpha to 0 and then fades the sprite to opaque white over 0.25 s. For example, alpha 0.5
+    /// goes to 0 and then fades to 1, while alpha 0.95 leaves the call doing nothing. During a
+    /// TurnLightOff fade it takes over from the current alpha, and during its own fade it does
+    /// nothing. The fade target is white, so any tint in the colour's RGB is replaced.
     /// </summary>
     public void TurnLightOn (GameObject go) {
         float fadeDuration = 0.25f;
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer> ();
-        Color color = renderer.color;
-        if (color.a < 0.9f) {
-            color.a = 0;
-            renderer.color = color;
-            // The coroutine is started on GameManager, so disabling this component does not stop
-            // the fade.
-            GameManager.Instance.StartCoroutine (MMFade.FadeSprite (renderer, fadeDuration, new Color(1f, 1f, 1f, 1f), false));
+        if (PrepareLightFade (renderer, true)) {
+            StartLightFade (renderer, true, fadeDuration);
 
             if (go.transform.childCount > 0) {
                 // Only the first child is used. If any child exists, that first child must carry
@@ -234,22 +246,65 @@
     }
 
     /// <summary>
-    /// Mirror of TurnLightOn, with a threshold of 0.1. It acts only when alpha is above 0.1, sets
-    /// alpha to 1 and then fades to transparent white over 0.25 s.
+    /// Mirror of TurnLightOn, with a threshold of 0.1. With no fade running, it acts only when
+    /// alpha is above 0.1, sets alpha to 1 and then fades to transparent white over 0.25 s. During
+    /// a TurnLightOn fade it takes over from the current alpha.
     /// </summary>
     public void TurnLightOff (GameObject go) {
         float fadeDuration = 0.25f;
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer> ();
-        Color color = renderer.color;
-        if (color.a > 0.1f) {
-            color.a = 1f;
-            renderer.color = color;
-            GameManager.Instance.StartCoroutine (MMFade.FadeSprite (renderer, fadeDuration, new Color(1f, 1f, 1f, 0f), false));
+        if (PrepareLightFade (renderer, false)) {
+            StartLightFade (renderer, false, fadeDuration);
 
             if (go.transform.childCount > 0) {
                 go.transform.GetChild (0).gameObject.GetComponent<LightColorAnimation>().FadeOut(fadeDuration);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a fade in the given direction has to be started. A running fade in the
+    /// opposite direction is stopped and its alpha kept; without one, alpha is set to the start
+    /// value of the new fade.
+    /// </summary>
+    private static bool PrepareLightFade (SpriteRenderer renderer, bool turnOn) {
+        Color color = renderer.color;
+        LightFade running;
+        // An entry whose host was replaced, or whose coroutine never started, is not running.
+        if (runningLightFades.TryGetValue (renderer, out running) && running.Routine != null && running.Host == GameManager.Instance) {
+            if (running.TurningOn == turnOn) {
+                return false;
+            }
+            running.Host.StopCoroutine (running.Routine);
+            return true;
+        }
+
+        if (turnOn ? color.a >= 0.9f : color.a <= 0.1f) {
+            return false;
+        }
+        color.a = turnOn ? 0f : 1f;
+        renderer.color = color;
+        return true;
+    }
+
+    private static void StartLightFade (SpriteRenderer renderer, bool turnOn, float fadeDuration) {
+        LightFade fade = new LightFade ();
+        fade.TurningOn = turnOn;
+        // The coroutine is started on GameManager, so disabling this component does not stop
+        // the fade.
+        fade.Host = GameManager.Instance;
+        // Stored before the start, because the first step of the coroutine runs at once.
+        runningLightFades[renderer] = fade;
+        fade.Routine = fade.Host.StartCoroutine (RunLightFade (renderer, fadeDuration, new Color(1f, 1f, 1f, turnOn ? 1f : 0f)));
+    }
+
+    private static IEnumerator RunLightFade (SpriteRenderer renderer, float fadeDuration, Color target) {
+        // Stepped by hand, so that stopping this coroutine also stops the library's fade.
+        IEnumerator steps = MMFade.FadeSprite (renderer, fadeDuration, target, false);
+        while (steps.MoveNext ()) {
+            yield return steps.Current;
+        }
+        runningLightFades.Remove (renderer);
     }
 
     // Sounds
